Rewarded-video rewards are thrown away. The SDK reports how much was earned and which currency, but callers only learn that the video finished. Games with server-configured rewards need that amount and name when the ad closes, so they don't have to hard-code the payout.

Today `ShowRewardAds` stores a parameterless `rewardCallback` and `skipCallback`. The SDK calls both `onRewardedVideoFinished` overloads with an `amount` and a `name`, but their bodies are empty, so the values are lost. When `onRewardedVideoClosed(true)` later starts `_onRewardedVideoClosed`, only `rewardCallback()` runs. A caller has no way to learn what the ad network says the reward is. Because the existing callbacks are plain `System.Action`, there is also nowhere to pass that data.

I want to keep the existing two callbacks exactly as they are. So I am adding a third optional parameter to `ShowRewardAds` that takes an `Action<double, string>`. Callers that pass zero, one or two arguments today still compile and behave the same. I considered changing `rewardCallback` itself to a typed delegate, but that would break every existing call site that passes a reward callback. I also considered reporting the reward from inside `onRewardedVideoFinished`. I rejected that because the close coroutine already defers to the end of frame, and the reward should arrive alongside `rewardCallback`, not at a different moment. Instead, both finished overloads store the values in fields, and the coroutine hands them to the new callback right after `rewardCallback` when `finished` is true. The int overload widens to double, so there is one callback shape.

There is one edge case: the finished event may not fire before close. Also, a previous ad's values must not leak into the next show. So `ShowRewardAds` resets the stored amount to 0 and the name to null on every call. A skipped video (`finished` false) never invokes the reward-amount callback. The comment in `ShowRewardAds` and the doc comment on the coroutine need updating, since they describe only two callbacks. A test should pin down that a skip does not report a reward and that values are reset between shows.

Here is an example. Suppose the SDK fires `onRewardedVideoFinished(5.0, "coins")` and then `onRewardedVideoClosed(true)`. Today only `rewardCallback()` runs and 5.0 and "coins" are dropped. With the new parameter, `rewardCallback()` runs and then `rewardAmountCallback(5.0, "coins")` runs. If close fires with true but no finished event arrived, the callback receives 0 and null.

@@ -23,6 +23,9 @@
 
     private System.Action rewardCallback;
     private System.Action skipCallback;
+    private System.Action<double, string> rewardAmountCallback;
+    private double rewardAmount;
+    private string rewardName;
 
     public AppodealController()
     {
@@ -45,12 +48,15 @@
         Appodeal.show(Appodeal.INTERSTITIAL);
     }
 
-    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null)
-    {
-        // Both callbacks replace any stored by a previous call, and either may be null, in which
-        // case that outcome produces no call.
+    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null, Action<double, string> rewardAmountCallback = null)
+    {
+        // All callbacks replace any stored by a previous call, and any may be null, in which
+        // case that outcome produces no call. The reported reward is reset for each show.
         rewardCallback = closeRewardCallback;
         skipCallback = skipRewardCallback;
+        this.rewardAmountCallback = rewardAmountCallback;
+        rewardAmount = 0;
+        rewardName = null;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -114,10 +120,14 @@
 
     public void onRewardedVideoFinished(int amount, string name)
     {
+        rewardAmount = amount;
+        rewardName = name;
     }
 
     public void onRewardedVideoFinished(double amount, string name)
     {
+        rewardAmount = amount;
+        rewardName = name;
     }
 
     public void onRewardedVideoClosed(bool finished)
@@ -126,8 +136,9 @@
     }
 
     /// <summary>
-    /// Runs at the end of the frame through a coroutine; finished true calls rewardCallback, false
-    /// calls skipCallback, and a null callback for that outcome means nothing happens.
+    /// Runs at the end of the frame through a coroutine; finished true calls rewardCallback and then
+    /// rewardAmountCallback with the reported reward, false calls skipCallback, and a null callback
+    /// for that outcome means nothing happens.
     /// </summary>
     private IEnumerator _onRewardedVideoClosed(bool finished)
     {
@@ -137,6 +148,8 @@
         {
             if(rewardCallback != null)
                 rewardCallback();
+            if(rewardAmountCallback != null)
+                rewardAmountCallback(rewardAmount, rewardName);
         }
         else
         {
